The service information list can end up showing only part of the instrument's data. The items are read in a single pass in the constructor, and each row goes into the list as soon as it is read. If the read fails partway through, a message box reports the error, but the rows read before the failure stay in the list. Once the box is closed, the user sees a shorter list that looks complete and correct. A failed read should leave the list empty, so incomplete service data is never presented as the full set.

Today the constructor enumerates `serviceInfo.GetServiceInfo()` inside a try block. It adds a `ListViewItem` to `listView.Items` for every item as the enumeration reaches it. The catch block shows the exception message in a message box titled "Failed to get service information". The comment there states plainly that rows added before the exception stay in the list. That behaviour is documented, but it is the weak spot. The user sees a modal box, dismisses it, and then faces a list that is simply shorter than it should be. Nothing on screen tells them which items are missing, or that any are missing. Service information is exactly the kind of data someone copies down or reads out to support, so a silently incomplete table is worse than an empty one.

The cause is plain. Reading the data and showing it are interleaved. `GetServiceInfo()` is enumerated lazily by the foreach, and its items probably come from the instrument one at a time. So the exception can surface after any number of items have already been turned into rows and handed to the list view. Because each `listView.Items.Add` happens inside the same loop that pulls items, the list view always reflects however far the enumeration got.

My fix separates the two steps. A private static helper, `ReadRows`, enumerates the service info and builds every row into a local `List<ListViewItem>`. It returns them as an array only when the enumeration has finished. The constructor calls it inside the existing try block and only then adds the rows to `listView.Items`. If the enumeration throws, control goes straight to the catch before a single row reaches the list view. The message box then appears over an empty list. The title and text of the message box stay as they are.

I considered keeping the loop as it is and calling `listView.Items.Clear()` in the catch block. That also ends with an empty list. However, it lets the rows flash into the list before they are taken away again. It also makes the list view do work that is then undone. Building the rows first is the more honest shape: the control only ever shows a set of rows that was read in full. Putting the reading in its own method also keeps the constructor short and puts the "read everything before showing anything" rule in one place with a doc comment.

A second option is to keep the partial rows and add a marker row saying the list is incomplete. That would introduce a new text into the control and change what the list contains. The task only asks that incomplete data not be shown as complete, and an empty list after an error message does that without inventing new content.

Take an example. Suppose the enumeration yields "Serial" with "123", then "Firmware" with "1.2", and then throws with the message "Device disconnected". Under the present lines, the list ends up with those two rows and the user sees the message box. Under the new lines, `ReadRows` throws before returning and the list has zero rows. The same message box with "Device disconnected" appears. If the enumeration completes with three items, both versions show the same three rows in the same order, because the rows are added in the order they were read. If `GetServiceInfo()` fails before yielding anything, or yields nothing at all, both versions show an empty list. In the first case the same message box appears in both.

The `listView.Items.Add` loop still sits inside the try block, so any failure while adding is still caught and reported the same way as before. Only the reading is moved ahead of it. The new code uses `List<T>`, so `System.Collections.Generic` has to be imported. The comment in the catch block currently says that rows added before the exception stay in the list. That will no longer be true, so I rewrite it to say that no rows are shown when reading fails. The header comment at the top of the file describes the one-time synchronous read, so it gets a short clause about the empty list on failure.

Nothing visible to other code changes. The control is still constructed with an `ISsiServiceInfo`, and the interface configuration still refers to it only by type. The constructor's signature, the column layout and the designer code stay the same. The one difference a user notices is the empty list after a failed read, which is the point of the work.

A test would pin this down with a fake `ISsiServiceInfo` whose `GetServiceInfo()` yields two items and then throws. After construction, the list view should hold no items. A second fake that yields three items cleanly should produce three rows whose Name and Value subitems match, in order. The message box makes the failing case awkward to run unattended, so that case probably needs the box suppressed or the control driven manually on the device.

@@ -1,8 +1,9 @@
 /*
  * Fills a details list with one Name and Value row per service-info item, read synchronously once
- * in the constructor with no later refresh.
+ * in the constructor with no later refresh. If reading fails part way, the list stays empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Brimeto.Ssi.Interfaces.ServiceInfo;
 
@@ -23,15 +24,17 @@
 
             try
             {
-                foreach (var item in serviceInfo.GetServiceInfo())
+                var rows = ReadRows(serviceInfo);
+                foreach (var row in rows)
                 {
-                    listView.Items.Add(new ListViewItem(new[] { item.Name, item.Value }));
+                    listView.Items.Add(row);
                 }
             }
             catch (Exception exception)
             {
                 // This class derives from UserControl, not StatusControl, so errors go to a
-                // message box; rows added before the exception stay in the list.
+                // message box. All rows are read before any is shown, so a failure part way
+                // leaves the list empty instead of showing an incomplete set as complete.
                 MessageBox.Show(exception.Message, "Failed to get service information");
             }
         }
@@ -72,5 +75,19 @@
             this.Size = new System.Drawing.Size(211, 132);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        ///     Reads every service-info item into a row before any of them is shown, so that a
+        ///     failure part way through the enumeration leaves nothing half-listed.
+        /// </summary>
+        private static ListViewItem[] ReadRows(ISsiServiceInfo serviceInfo)
+        {
+            var rows = new List<ListViewItem>();
+            foreach (var item in serviceInfo.GetServiceInfo())
+            {
+                rows.Add(new ListViewItem(new[] { item.Name, item.Value }));
+            }
+            return rows.ToArray();
+        }
     }
 }
